When the captured game window closes, the capture service tells nobody. Frames simply stop, which looks exactly like a game showing a still scene, so the application cannot end its session or tell the user what happened. A snapshot requested just before the close also waits out its whole timeout for a frame that can never come.

Callers should be able to subscribe to a `CapturedWindowClosed` event on the service, raised when the captured window goes away but not when the caller stops the capture. A snapshot waiting at that moment should return its usual no-frame failure straight away.

The service offers two notifications today, `Recognized` and `ContentSizeChanged`, and both depend on frames coming in. During startup the only handler attached is `OnFrameArrived` on the frame pool, just ahead of `StartCapture`. Nothing is attached to the capture item itself, although `GraphicsCaptureItem` has a `Closed` event for exactly this situation. The item is kept in `_item` and set to null at teardown, so the one object that knows about the closure is at hand and never listened to.

This matters because silence is ambiguous here. The snapshot comment says that capture delivers frames only when the content changes, so a missing frame is normal for a visual novel waiting on a click. A caller that tries to infer a closed window from a lack of frames would guess wrong on every long pause. I therefore want the platform's own signal passed on, rather than a timer that treats a quiet stretch as a closed window.

I am naming the event `CapturedWindowClosed`, to sit with `CapturedWindowName`, and making it a plain `EventHandler`, since there is nothing to carry beyond the fact. The service does not stop itself when the item closes. The program already calls `StopAsync` on its own terms, and disposing the session from inside a platform callback would take that decision away from it. The handler holds no lock when it raises the event, so a subscriber may call `StopAsync` directly from it.

The snapshot case needs care, because its caller is awaiting a result rather than listening for events. Take a timeout of five seconds and a window that closes one second after the request, with no frame in between. Under the present lines nothing reacts to the close, so the caller gets `CaptureErrors.NoFrame` at the five second mark. With the new handler the pending request is taken out with `Interlocked.Exchange` and completed with that same failure at about one second. The result keeps its meaning and only comes sooner. `TrySetResult` makes a race with another completion harmless, because whichever comes first wins. A snapshot requested after the close still waits for its timeout; by then the event has told the caller, so I am leaving that alone.

Then there is the deliberate stop. If the caller is already shutting the service down, a close that arrives in the meantime is not news, and reporting it could lead the application to stop twice or show a misleading message. The handler checks `_stopping` first and returns if it is set. With a window closed during play, `_stopping` is false and subscribers hear once per `Closed` event; with a stop followed by the game exiting, they hear nothing.

The subscription goes next to the `FrameArrived` one, before `StartCapture`, so a window that disappears while capture is starting is still noticed. A caller that wants to catch such an early close has to subscribe before awaiting the start, which is worth remembering when the pipeline takes this up. Teardown detaches the handler before letting go of `_item`, because otherwise an item from an ended session could report into a restarted one. The null check there covers a teardown that runs when no item has been stored.

I have not settled which thread the platform raises `Closed` on, and it probably depends on how the item was created. The handler does not rely on any particular thread, but a subscriber that touches the interface should marshal to its own. That still has to be checked against the real application, including whether the thread that creates the item needs a message loop for the event to arrive at all.

Live capture is hard to unit test, so the checks are mostly manual or need a small helper window. They should pin down that closing the window raises the event once, that a waiting snapshot then fails with `NoFrame` well before its timeout, and that stopping first and closing the window afterwards raises nothing. Restarting on a second window and then closing the first should also stay silent.

@@ -108,6 +108,15 @@
 
     public event EventHandler<(SizeInt32 Before, SizeInt32 After)> ContentSizeChanged;
 
+    /// <summary>
+    /// The captured window went away while the capture was running, so no
+    /// further frames will arrive. Not raised once the capture is being
+    /// stopped. The service does not stop itself: the subscriber decides when
+    /// to call <see cref="StopAsync"/>. Raised on whichever thread the
+    /// platform reports the close on.
+    /// </summary>
+    public event EventHandler CapturedWindowClosed;
+
     public string CapturedWindowName { get; private set; }
 
     public nint CapturedWindowHandle { get; private set; }
@@ -182,6 +191,8 @@
 
             // Subscribed before StartCapture so the first frame has a handler.
             _framePool.FrameArrived += OnFrameArrived;
+            // Likewise, so a window that closes during startup is still noticed.
+            _item.Closed += OnItemClosed;
             _session.StartCapture();
             return Result.Success();
         }
@@ -341,7 +352,8 @@
     /// when the content changes, so the frame is requested and awaited
     /// rather than polled: the next arriving frame resolves the request.
     /// When no frame arrives within <paramref name="timeout"/>, the result is
-    /// <c>CaptureErrors.NoFrame</c>.
+    /// <c>CaptureErrors.NoFrame</c>. A request still waiting when the captured
+    /// window closes gets that same result at once.
     /// </summary>
     public async Task<Result<CapturedFrame>> CaptureSnapshotAsync(TimeSpan timeout)
     {
@@ -361,6 +373,27 @@
             () => request.TrySetResult(Result.Failure<CapturedFrame>(CaptureErrors.NoFrame))).ConfigureAwait(false);
 
         return await request.Task.ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// The capture item reports that its window is gone. Without this a closed
+    /// window looks the same as a still scene: both just stop delivering frames.
+    /// </summary>
+    private void OnItemClosed(GraphicsCaptureItem sender, object args)
+    {
+        // The caller is already stopping the capture, so the close is no news to it.
+        if (_stopping)
+        {
+            return;
+        }
+
+        // No frame will resolve a waiting snapshot any more, so it fails now rather than at its
+        // timeout.
+        Interlocked.Exchange(ref _snapshotRequest, null)?.TrySetResult(
+            Result.Failure<CapturedFrame>(CaptureErrors.NoFrame));
+
+        // Raised with no lock held, so a handler may call StopAsync.
+        CapturedWindowClosed?.Invoke(this, EventArgs.Empty);
     }
 
     private void OnFrameArrived(Direct3D11CaptureFramePool sender, object args)
@@ -831,7 +864,13 @@
             _session = null;
             _framePool = null;
 
-            _item = null;
+            if (_item != null)
+            {
+                // Unsubscribed so an item from an ended session cannot report into a later one.
+                _item.Closed -= OnItemClosed;
+                _item = null;
+            }
+
             _direct3DDevice = null;
         }
 
